Workbench thumbnails always come back at whatever pixel size the server sends, and a load that has started cannot be stopped. A page showing many small previews therefore holds full-size bitmaps, and leaving the page does not end its outstanding requests.

Let a caller state the display area a thumbnail must fit, and cancel the load. The picture should be scaled down with its proportions kept, never enlarged, and an area smaller than one pixel either way should be refused before any request. Loading by path alone must keep working as it does today.

LoadWorkbenchThumbnailAsync takes only a path. It checks the path, fetches it, decodes the reply with Image.FromStream and returns new Bitmap(image). That last step makes an independent copy, which is needed because the stream and the source Image are disposed on return, but the copy has the same pixel dimensions as whatever arrived. The caller has no way to say how large the preview will be on screen.

The second gap is stated by the method's own comment: there is no token, so neither the request nor the read can be cancelled. GetAsync is called with the path alone and EnsureSuccessAsync receives default. For a preview that is a poor fit, since the person looking at it may well move on before it arrives. Both gaps concern the same use, a small picture on a page that comes and goes, so I treat them as one feature.

The cost is easy to work out. If the server sends 1600 by 1200 pixels, the present copy is 1600 by 1200, about 7.7 million bytes at four bytes per pixel. For a 160 by 160 tile, the fitted result is 160 by 120, which is 76,800 bytes. The full image still has to be decoded for a moment, but it is disposed as soon as the smaller copy exists, so what a page keeps is proportional to what it shows.

I could leave scaling to each page, but then the full-size copy is made first and every page must remember to dispose it after making its own. The method already holds the decoded source and already draws a second bitmap from it, so this is the natural point to choose the size. Asking the server for a smaller rendition would need a route or query parameter that I have no evidence it supports, so I keep the request exactly as it is.

For the signature, I keep the one-argument method and add an overload taking a Size and an optional token. Optional parameters on the existing method would serve ordinary calls too, but would break any place that passes the method as a delegate taking one string. Both overloads go through one private method with a nullable area: null means the full-size copy, a value means fitting. The path check stays in that shared method, so an invalid path still throws the same InvalidOperationException before a request, delivered through the returned task as now.

The size calculation deserves its own small function because the edge cases are there. An image that fits in both directions keeps its size: 120 by 80 in a 160 by 160 area stays 120 by 80, as enlarging it would only blur it. Otherwise the smaller of the two ratios is applied to both sides, so 300 by 200 in 90 by 90 uses 0.3 and gives 90 by 60. A very thin image needs care: 4000 by 10 in 160 by 160 has a ratio of 0.04, and the height of 0.4 rounds to zero, which Bitmap rejects. Clamping each side between 1 and its bound gives 160 by 1.

An area with a zero or negative side cannot hold any picture. A control that has not been laid out yet could plausibly produce one, and quietly returning the full-size image there would bring back the very cost the caller is trying to avoid. I throw ArgumentOutOfRangeException before any request instead. Only the new overload can raise it, so existing calls gain no new failure.

Drawing needs some attention to quality and ownership. High-quality bicubic interpolation suits strong reductions, but it samples beyond the border, and against a transparent new bitmap that leaves faded edges; the TileFlipXY wrap mode mirrors the source there instead. If drawing fails after the target bitmap is created, nobody else holds it, so I dispose it and rethrow. When the image already fits, I use the same new Bitmap(image) copy as the full-size route, with no resampling.

The token goes to GetAsync, EnsureSuccessAsync and ReadAsStreamAsync. GetAsync with its default completion option buffers the body, so cancelling during the download ends the call with an OperationCanceledException, which callers of the new overload should expect. Decoding and drawing are synchronous and do not observe the token; for one thumbnail I find that acceptable. The comment saying the request cannot be cancelled stops being true and has to go. Pages gain nothing until they pass an area and a token, and which ones should do so still has to be checked.

Tests can use the constructor that accepts an HttpClient, with a stub handler returning a generated image. They should pin that the path-only call returns the source dimensions, that the examples above give 160 by 120, 120 by 80, 90 by 60 and 160 by 1, and that the result is usable after the call completes. They should also check that a zero-width area throws with no request reaching the handler, and that cancelling while the handler is waiting ends the call.

@@ -3,11 +3,14 @@
  * the shared _http client. Most methods pass the response to EnsureSuccessAsync before reading any
  * body. Request objects are serialized as JSON with PostAsJsonAsync, and replies are read with the
  * shared _json options. LoginAsync first awaits EnsureReadyAsync and checks the status itself so
- * it can report the server's error text.
+ * it can report the server's error text. Workbench thumbnails come back at full size, or scaled
+ * down when the caller names the area they must fit.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,21 +29,32 @@
         await EnsureSuccessAsync(response, token);
     }
 
-    public async Task<Bitmap> LoadWorkbenchThumbnailAsync(string path)
+    public Task<Bitmap> LoadWorkbenchThumbnailAsync(string path) =>
+        LoadThumbnailCoreAsync(path, null, default);
+
+    public async Task<Bitmap> LoadWorkbenchThumbnailAsync(string path, Size bounds, CancellationToken token = default)
+    {
+        // An area without at least one pixel each way cannot hold an image, so it is refused
+        // before a request is made.
+        if (bounds.Width < 1 || bounds.Height < 1)
+            throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "Thumbnail bounds must be at least 1 x 1.");
+        return await LoadThumbnailCoreAsync(path, bounds, token);
+    }
+
+    private async Task<Bitmap> LoadThumbnailCoreAsync(string path, Size? bounds, CancellationToken token)
     {
         // Only relative paths under the thumbnail route with no ".." segment reach the HTTP
         // client; anything else throws before a request is made.
         if (!path.StartsWith("/api/tax-files/thumbnails/", StringComparison.Ordinal) || path.Contains("..", StringComparison.Ordinal))
             throw new InvalidOperationException("Invalid material thumbnail path.");
 
-        using var response = await _http.GetAsync(path);
-        // The method takes no token, so this request and its read cannot be cancelled.
-        await EnsureSuccessAsync(response, default);
-        await using var input = await response.Content.ReadAsStreamAsync();
+        using var response = await _http.GetAsync(path, token);
+        await EnsureSuccessAsync(response, token);
+        await using var input = await response.Content.ReadAsStreamAsync(token);
         using var image = Image.FromStream(input);
-        // Copying into a new Bitmap lets the result outlive the stream and source Image, which are
-        // disposed when the method returns.
-        return new Bitmap(image);
+        // Either way the result is a new Bitmap, so it outlives the stream and source Image, which
+        // are disposed when the method returns.
+        return bounds is { } area ? ScaleToFit(image, area) : new Bitmap(image);
     }
 
     public async Task<ClientSession> LoginAsync(string username, string password, bool remember, CancellationToken token = default)
@@ -91,4 +105,42 @@
         using var response = await _http.PostAsJsonAsync("/api/finance/vouchers/submit", new { id, accountId, date, vouchersJson }, token);
         await EnsureSuccessAsync(response, token);
     }
+
+    private static Bitmap ScaleToFit(Image image, Size bounds)
+    {
+        var size = FitWithin(image.Size, bounds);
+        if (size == image.Size)
+            return new Bitmap(image);
+
+        var result = new Bitmap(size.Width, size.Height);
+        try
+        {
+            using var graphics = Graphics.FromImage(result);
+            using var attributes = new ImageAttributes();
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirroring the source past its border keeps the resampled edges from fading out.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(image, new Rectangle(Point.Empty, size), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    private static Size FitWithin(Size source, Size bounds)
+    {
+        // An image that already fits keeps its size; thumbnails are never enlarged.
+        if (source.Width <= bounds.Width && source.Height <= bounds.Height)
+            return source;
+
+        var scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+        // The short side of a very thin image can round to zero, which Bitmap rejects.
+        return new Size(
+            Math.Clamp((int)Math.Round(source.Width * scale), 1, bounds.Width),
+            Math.Clamp((int)Math.Round(source.Height * scale), 1, bounds.Height));
+    }
 }
